The AWG error descriptions say what kind of thing went wrong, but never which one. "Waveform name already exist" leaves out the name, "Workspace file is not a valid workspace file" leaves out the file, and "Not enough memory" says neither what failed to fit nor by how much. Callers need a way to get the same sentence with the affected file, name, index or item included, or with the required and available amounts. Calls that pass only a code must keep returning exactly today's text. Moving the callers over is separate work.

AWGErrorDescription takes an AWGErrorCodes value and nothing else, so all it can return is a constant sentence per code. That is enough to say which rule was broken, but not which object broke it. The cause is the signature rather than any single case: a caller holding the path or the waveform name has no way to hand it over.

The gap is most obvious for the two shortage codes. WaveformModulationNotEnoughMemory gives "Not enough memory" and WaveformModulationNotEnoughPoint gives "Not enough point", and the comment above them already admits that only the caller's context says what ran short. The modulation editor makes up for this by putting "Entry: " or "Segment: " in front of the sentence, which tells the user the kind of thing but not which one.

Callers could each glue their own suffix onto the returned text. I don't want that, because every collection class would pick its own wording and punctuation, and this class exists so that the wording lives in one place. The switch also already knows what each code is about, so it is the natural place to decide how a detail is introduced.

I therefore keep the one-argument method and add two overloads. One takes a string detail, and the other takes the required and available amounts as long values. The one-argument form calls the detail overload with null, so there is still a single switch and a single set of sentences. Placeholders inside the sentences would be the alternative, but then every text would need a second form for calls without a detail, and the two forms could drift apart.

With a detail, the result is the existing sentence followed by a parenthesis holding a label and the detail. The label matters because a bare value is ambiguous: "Ramp" could be a file, a waveform or an entry. Each case that concerns a recognisable kind of thing sets the label beside its sentence, choosing from file, name, index and item, which are constants so that the spelling stays the same across the cases.

Take WaveformNameAlreadyExist for a waveform called Ramp. Today the only possible result is "Waveform name already exist", whatever the name is. Afterwards the one-argument call still gives that text, while passing "Ramp" as the detail gives "Waveform name already exist (name: Ramp)". I leave the grammar of the sentence alone, since changing wording is a different decision and would alter what existing calls return.

For the shortage case, suppose an entry needs 5000 points of memory and 4096 are free. Today the text is "Not enough memory" and both numbers are lost. With the amounts passed, it becomes "Not enough memory (required: 5000, available: 4096)". A single string detail could carry this too, but then each caller would invent its own order and words for the two figures. The same overload suits DeviceMaxNumberReached and ChannelMaxNumberReached, where the second figure is the allowed maximum.

Most labels follow directly from the sentence: file codes get the file label, and the modulation item codes get the item label. WorkspaceAlreadyExist also uses the file label, because its text speaks of path and name together and a full path covers both. The two maximum codes use the item label, meaning the device or channel that was refused. The collection codes about a segment or component with a null name use the file label, since the name is exactly what is missing and the file is the useful pointer.

The sequence codes need the same care. WaveformSequenceIndexNull means one Waveform element has no index, so the helpful detail is its name; WaveformSequenceWaveformNameNull is the mirror image, so there the index helps. The labels are therefore crossed over compared with the code names, which looks like a mistake at first glance, so I put a comment next to them.

Some codes have no obvious kind, and the default branch covers codes without a case. I don't want a detail to vanish silently there, so the label starts out as the general word "detail" and only the cases that know better replace it. A code that falls to the default branch with the detail "x" gives "Description is not available (detail: x)". A future case that forgets its label still shows the information, only less precisely.

A null, empty or blank detail returns the bare sentence. Otherwise a caller whose own value happens to be missing would produce an empty parenthesis, which reads worse than no detail. Surrounding spaces are trimmed, but the inside of the detail is left as given, including any braces or line breaks. If the place a message ends up treats it as a format string, a path with braces would need care there; that still has to be checked before callers pass file names.

Compatibility is simple to reason about. The existing signature stays, the sentences stay, and the null route returns the description unchanged. The overloads differ in argument count, so no one-argument call becomes ambiguous, and int amounts widen to long without a cast. The amounts overload does not check that required exceeds available, because this class only formats what it is told. The result is still never null, so that promise in the comment holds for all three forms.

Two comments have to move with the code. The header speaks of one static method returning a fixed sentence, which stops being the whole story, and the remark about the shortage texts should now tell callers what to pass. None of the current reports gain information just from this, because callers such as the workspace and waveform collections still have to supply the detail, and that belongs in their own code.

A test should pin that every code gives the same text through the one-argument form as through a null, empty or blank detail. It should also check one code per label, the crossed sequence pair, the general label on a code such as WorkspacePathNull, trimming of a padded detail, and the exact text for the amounts. The unchanged text for existing calls matters most, since that is what the rest of the program relies on.

@@ -1,6 +1,8 @@
 /*
- * Turns an AWGErrorCodes value into a fixed English sentence for error reports. One static method
- * switches over the code and returns the matching text, and nothing is stored between calls.
+ * Turns an AWGErrorCodes value into an English sentence for error reports. AWGErrorDescription
+ * switches over the code and picks the matching fixed text; its overloads can add, in parentheses
+ * after that text, what the error is about: a file, a name, an index, an item, or the amount that
+ * was required against the amount available. Nothing is stored between calls.
  * Callers such as SequenceCollection pass the result to ATError.SetError as the message next to a
  * numeric code, so the text is only for reading and carries no data back into the program. Any
  * code without a case of its own gets a generic fallback sentence rather than an exception.
@@ -13,6 +15,15 @@
     /// </summary>
     internal static class AWGErrorMessage
     {
+        // Labels written in front of a caller's detail. They say what kind of thing the detail is,
+        // so the reader does not have to guess whether "Ramp" is a file, a waveform or an entry.
+        private const string FileLabel = "file";
+        private const string NameLabel = "name";
+        private const string IndexLabel = "index";
+        private const string ItemLabel = "item";
+        // For codes that set no label of their own, so that a detail is never dropped.
+        private const string GeneralLabel = "detail";
+
         /// <summary>
         /// Return the AWG Error description organized in human readable strings from the AWG Error Code
         /// </summary>
@@ -20,9 +31,35 @@
         /// <returns>A string containing the error description</returns>
         public static string AWGErrorDescription(AWGErrorCodes errorCode)
         {
+            return AWGErrorDescription(errorCode, null);
+        }
+
+        /// <summary>
+        /// Return the AWG Error description followed by the required and the available amount, for
+        /// errors where something runs short or a maximum is reached
+        /// </summary>
+        /// <param name="errorCode">The AWG Error code</param>
+        /// <param name="required">The amount the operation needs</param>
+        /// <param name="available">The amount that is available or allowed</param>
+        /// <returns>A string containing the error description and both amounts</returns>
+        public static string AWGErrorDescription(AWGErrorCodes errorCode, long required, long available)
+        {
+            return AppendFacts(AWGErrorDescription(errorCode), "required: " + required + ", available: " + available);
+        }
+
+        /// <summary>
+        /// Return the AWG Error description followed by the file, name, index or item it is about
+        /// </summary>
+        /// <param name="errorCode">The AWG Error code</param>
+        /// <param name="detail">What the error is about; null, empty or blank adds nothing</param>
+        /// <returns>A string containing the error description and the labelled detail</returns>
+        public static string AWGErrorDescription(AWGErrorCodes errorCode, string detail)
+        {
             // The empty start value is never returned, because every branch, including default,
             // assigns a sentence before its break.
             string description = "";
+            // Cases that concern a known kind of thing replace this label next to their sentence.
+            string label = GeneralLabel;
             // Each case maps one enum member to one sentence, so a new AWGErrorCodes member needs
             // its own case here or callers get the default text. For example,
             // SequenceCollection.Open and Save pass WaveformCollectionFileNull for a null or empty
@@ -37,24 +74,29 @@
                     break;
                 case AWGErrorCodes.WorkspaceAlreadyExist:
                     description = "Workspace path and name already exists";
+                    label = FileLabel;
                     break;
                 case AWGErrorCodes.WorkspaceDeviceListEmpty:
                     description = "Workspace device list is null or empty";
                     break;
                 case AWGErrorCodes.WorkspaceFileNotExist:
                     description = "Workspace file is not present or deleted";
+                    label = FileLabel;
                     break;
                 case AWGErrorCodes.WorkspaceFileNotValid:
                     description = "Workspace file is not a valid workspace file";
+                    label = FileLabel;
                     break;
                 // SequenceCollection.Open passes this code when the schema file named in the
                 // settings is missing from the application startup folder, before any sequence XML
                 // is read.
                 case AWGErrorCodes.WorkspaceSchemaNotExist:
                     description = "Workspace file schema validation is not found";
+                    label = FileLabel;
                     break;
                 case AWGErrorCodes.DeviceMaxNumberReached:
                     description = "Maximum number of allowed devices is reached";
+                    label = ItemLabel;
                     break;
                 case AWGErrorCodes.DeviceSerialIdNull:
                     description = "Device SerialId is null or empty";
@@ -67,6 +109,7 @@
                     break;
                 case AWGErrorCodes.ChannelMaxNumberReached:
                     description = "Max number or allowed channel is reached";
+                    label = ItemLabel;
                     break;
                 case AWGErrorCodes.ChannelDataNull:
                     description = "One or more channel parameter is null or empty";
@@ -76,9 +119,11 @@
                     break;
                 case AWGErrorCodes.WaveformNameAlreadyExist:
                     description = "Waveform name already exist";
+                    label = NameLabel;
                     break;
                 case AWGErrorCodes.WaveformIndexAlreadyExist:
                     description = "Waveform index already exist";
+                    label = IndexLabel;
                     break;
                 case AWGErrorCodes.WaveformNull:
                     description = "Waveform object is null";
@@ -91,59 +136,77 @@
                     break;
                 case AWGErrorCodes.WaveformCollectionFileNotExist:
                     description = "Waveform list file is not present or deleted";
+                    label = FileLabel;
                     break;
                 case AWGErrorCodes.WaveformCollectionFileNotValid:
                     description = "Waveform list file is not a valid waveform definition";
+                    label = FileLabel;
                     break;
                 case AWGErrorCodes.WaveformCollectionSegmentNameNull:
                     description = "Waveform list contain a segment with a null name";
+                    label = FileLabel;
                     break;
                 case AWGErrorCodes.WaveformCollectionComponentNameNull:
                     description = "Waveform list contain a component with a null name";
+                    label = FileLabel;
                     break;
                 case AWGErrorCodes.WaveformSequenceFileNotValid:
                     description = "Waveform sequence file is not a valid waveform sequence definition";
+                    label = FileLabel;
                     break;
                 // WaveformSequenceListEmpty is used when a validated sequence file has no Waveform
                 // element at all, and the two codes below when one Waveform lacks a required child
                 // element.
                 case AWGErrorCodes.WaveformSequenceListEmpty:
                     description = "Waveform sequence file do not contain information sequence";
-                    break;
+                    label = FileLabel;
+                    break;
+                // The labels of these two are crossed on purpose: an element without an index can
+                // only be found by its name, and one without a name only by its index.
                 case AWGErrorCodes.WaveformSequenceIndexNull:
                     description = "Waveform sequence contain a sequence with null index";
+                    label = NameLabel;
                     break;
                 case AWGErrorCodes.WaveformSequenceWaveformNameNull:
                     description = "Waveform sequence contain a sequence with null waveform";
+                    label = IndexLabel;
                     break;
                 case AWGErrorCodes.WaveformModulationFileNull:
                     description = "Waveform modulation file destination null";
                     break;
                 case AWGErrorCodes.WaveformModulationItemNotFound:
                     description = "Waveform modulation item not found in element list";
+                    label = ItemLabel;
                     break;
                 case AWGErrorCodes.WaveformModulationItemNotRemoved:
                     description = "Waveform modulation item not removed from list";
+                    label = ItemLabel;
                     break;
                 case AWGErrorCodes.WaveformModulationFileNotExist:
                     description = "Waveform modulation file is not present or deleted";
+                    label = FileLabel;
                     break;
                 case AWGErrorCodes.WaveformModulationFileNotValid:
                     description = "Waveform modulation file is not a valid waveform modulation definition";
+                    label = FileLabel;
                     break;
                 // These two texts name no file, list or item, unlike the entries above them, so
-                // only the caller's context says what ran short.
+                // callers should pass the item that does not fit as the detail, or use the overload
+                // that takes the required and the available amount.
                 case AWGErrorCodes.WaveformModulationNotEnoughMemory:
                     description = "Not enough memory";
+                    label = ItemLabel;
                     break;
                 case AWGErrorCodes.WaveformModulationNotEnoughPoint:
                     description = "Not enough point";
+                    label = ItemLabel;
                     break;
                 case AWGErrorCodes.WaveformAplitudeFileNull:
                     description = "Waveform amplitude profile file destination null";
                     break;
                 case AWGErrorCodes.WaveformAmpliudeFileNotExist:
                     description = "Waveform amplitude profile file is not present or deleted";
+                    label = FileLabel;
                     break;
                 // Reached by any code without its own case, such as ErrorNone and
                 // ApplicationError, which SequenceCollection uses; passing either of them here
@@ -154,7 +217,23 @@
             }
             // The result is never null, so callers can concatenate or display it without a null
             // check.
-            return description;
+            if (detail == null || detail.Trim().Length == 0)
+            {
+                return description;
+            }
+            return AppendFacts(description, label + ": " + detail.Trim());
+        }
+
+        /// <summary>
+        /// Put the facts of one error in parentheses after its description, so that every overload
+        /// uses the same layout
+        /// </summary>
+        /// <param name="description">The fixed sentence of the error code</param>
+        /// <param name="facts">The labelled facts, ready to be read</param>
+        /// <returns>The description followed by the facts</returns>
+        private static string AppendFacts(string description, string facts)
+        {
+            return description + " (" + facts + ")";
         }
     }
 }
